A repeat count works only for named keys: {TAB 3} presses Tab three times, but {+ 3} is not understood as three plus signs. Escaped characters should accept a count in the same way, so that sequences with repeated special characters stay short and behave consistently.

A braced token of exactly one character is appended to the pending text as itself. Anything longer is split at its first space into a name and an optional count, but the count is honoured only when the name is a known key or DELAY. For {+ 3} the name is "+", which is neither, so the token skips that branch. It is then probably looked up as a placeholder, and an unknown placeholder fails with a FormatException, as the existing test for {NOPE} expects.

The name and count are already separated at this point, so I let a one-character name into the same branch and reuse its count parsing and its error for a bad count. A character is text, not a key press, so it goes into the text buffer before FlushText runs and joins the literal text around it. Turning it into key steps would not work, because those need an AutoTypeKey. The key lookup keeps priority, so a counted token that already names a key still presses that key.

A space can be the repeated character too. In {  3} the first space is at index 0 of the token, which leaves an empty name today. Starting the separator search at index 1 gives the name " " and the count 3. With the new lines a{+ 3}b adds "a+++b" to the text, while {TAB 3} still takes the key path. A zero or negative count adds nothing, and Append needs the clamp because it rejects negative repeat counts. {+ x} reports a bad count instead of going on to the placeholder lookup.

The one compatibility point is a placeholder whose name is a single character, a space and more text: it no longer reaches the resolver. I think such a name is unlikely, but the resolver in the app should be checked. A character outside the basic plane takes two chars, so it does not gain a count here. Tests should pin down {+ 3}, the repeated space, a zero count, a bad count and an unchanged {TAB 3}.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Plays a KeePass auto-type sequence through an <see cref="IAutoTypeService"/>: literal text,
 /// placeholders such as <c>{USERNAME}</c>, keys such as <c>{TAB}</c> (optionally repeated,
-/// <c>{TAB 3}</c>), pauses (<c>{DELAY 500}</c>), escaped characters (<c>{+}</c>, <c>{{}</c>)
-/// and <c>~</c> for Enter.
+/// <c>{TAB 3}</c>), pauses (<c>{DELAY 500}</c>), escaped characters (<c>{+}</c>, <c>{{}</c>,
+/// optionally repeated, <c>{+ 3}</c>) and <c>~</c> for Enter.
 /// </summary>
 public sealed class AutoTypeEngine
 {
@@ -97,15 +97,23 @@
                 continue;
             }
 
-            // "{TAB 3}" presses a key three times; "{DELAY 500}" pauses for half a second.
-            var space = token.IndexOf(' ');
+            // "{TAB 3}" presses a key three times; "{+ 3}" types a character three times;
+            // "{DELAY 500}" pauses for half a second. The repeated character may itself be a
+            // space, so the search for the separator starts one further.
+            var space = token.IndexOf(' ', 1);
             var name = space < 0 ? token : token[..space];
             var isKey = Keys.TryGetValue(name, out var key);
-            if (isKey || name.Equals("DELAY", StringComparison.OrdinalIgnoreCase))
+            var isChar = !isKey && name.Length == 1;
+            if (isKey || isChar || name.Equals("DELAY", StringComparison.OrdinalIgnoreCase))
             {
                 var count = 1;
                 if (space >= 0 && !int.TryParse(token[(space + 1)..], out count))
                     throw new FormatException($"Auto-type sequence: bad count in {{{token}}}.");
+                if (isChar)
+                {
+                    text.Append(name[0], Math.Max(count, 0));
+                    continue;
+                }
                 FlushText();
                 if (!isKey)
                     steps.Add(new Step(null, null, Math.Max(count, 0)));
